Saving the same ship twice can give different bytes. Ship parts are written in whatever order the ship's parts dictionary happens to yield them, and that order depends on how the ship was built and damaged, not on what it is. This makes it hard to compare saves, detect that nothing changed, or pin exact bytes in tests. I want an opt-in way to have a writer emit ship parts in a fixed order based on their cells. The layout must not change, existing saves must load as before, and writers that do not opt in must behave exactly as today.

Both ship writers, WriteEnemyShip and WritePlayerShip, do the same thing after the rigidbody state. They write shipCode.parts.Count and then run a foreach over shipCode.parts, handing each value to WriteShipPart. The enemy version carries a comment saying that each record holds its own cell, so dictionary order does not affect reading. That is true for correctness, but it also shows the gap. The byte stream follows the enumeration order of a keyed collection, and that order reflects its history.

The keys are Vector2i cells and the values are PartBase, so parts is probably a Dictionary<Vector2i, PartBase>. A dictionary with no removals usually yields entries in insertion order. Once parts are removed and others added, freed slots get reused and the order becomes harder still to predict. Two ships with the same parts on the same cells can therefore serialize to different byte arrays. Tests that build a small ship and compare bytes would depend on construction order. Any save comparison or change check would see false differences.

The format itself does not have to change, and it must not, because saved games rely on it. The count still comes first and every part record is still complete and self-locating through WriteVector2i(partCode.partPos). So a reader that accepts records in any order, as the existing comment says, will also accept them sorted. Only the sequence of records differs.

I make this an option rather than always sorting. Today's output is what existing saves contain and what any byte-level expectation elsewhere may rely on. Keeping the default path exactly as it is means nobody gets a different result without asking. I add a public field sortShipParts, lower camel case like output, so tests and SaveLoad can set it. I also add a constructor WriterWrapper(bool sortShipParts) that chains to the parameterless one, so a single expression like new WriterWrapper(true).WritePlayerShip(ship) works in the file's fluent style. The parameterless constructor and the UnboundStream one stay as they are. The existing calls in SaveLoad and the tests compile unchanged and get the same bytes.

The duplicated loop is where the option takes effect, so I move it into one private helper, WriteShipParts. It writes the count and then the parts, either in dictionary order or sorted. Both ship writers call it in place of their loops. This keeps the two layouts identical in the part section, which they already are, and it avoids putting the sort in two places. The enemy writer keeps the aggressive flag and bounty after the parts. Its other comment, which says those two fields are all that separate it from WritePlayerShip, stays true.

For the sorted path I copy the entries into a List<KeyValuePair<Vector2i, PartBase>> and sort it with a static comparison. The comparison orders by y and then by x, so records run row by row from the lowest row and, within a row, from the lowest column. I sort on the dictionary key rather than on partCode.partPos. Keys are unique, so the comparison is a strict total order, and the sort does not need to be stable to give the same result every time. The key and partPos are very probably the same cell, but the key is what guarantees uniqueness.

I considered sorting by x first. Either works, and I chose row-major so that the order reads like a grid printed top to bottom in cell coordinates. I also considered sorting the parts inside WriteShipPart's callers using LINQ's OrderBy, but the file does not use LINQ. List.Sort with a method group needs only System.Collections.Generic, which is already imported.

Take a ship whose parts were added at cells (1,0), (0,0) and (0,-1), in that order. Today the records probably come out as (1,0), (0,0), (0,-1), following insertion. With sortShipParts set, they come out as (0,-1), (0,0), (1,0). The y of -1 is lowest, and the row y=0 is then ordered by x. A second ship built in the order (0,-1), (1,0), (0,0) produces a different part section today. With the option set, its part section is byte-identical to the first ship's, given the same tiers, health, rotations and specific data. Negative coordinates sort naturally. A part at (-3,7) comes after one at (2,-1) because rows decide first.

Edge cases: a ship with no parts writes a count of 0 on both paths, and the sorted path sorts an empty list. The count is still taken from shipCode.parts.Count, which equals the list's length because the list is built from the whole dictionary. The copy also isolates the write from the dictionary, though nothing in these writers mutates it. Lone parts, asteroids and cases are not affected. Their order comes from a LinkedList or an array that the caller controls, so the caller can already order them.

The header comment at the top of the class describes field order, so it gains a sentence saying ship parts follow dictionary order unless the writer sorts them by cell. The enemy writer's comment about dictionary order is reworded to say that either order reads the same, since it now sits above the helper call instead of the loop.

A test should build two ships with the same parts added in different orders. It should assert that writers created with sorting give equal byte arrays. It should also read one back through ReaderWrapper and get the same cells, tiers and health, to confirm that sorted output still loads. A second test should confirm that a plain new WriterWrapper() still writes parts in the dictionary's own order. It can do this by comparing against the records the old loop would emit for a ship whose insertion order is known.

I do not touch SaveLoad here. Whether the game's own saves should opt in is a separate decision. The option makes that a one-word change at each construction site when it is wanted.

@@ -2,7 +2,8 @@
  * A BinaryWriter over an UnboundStream with chainable helpers that lay out vectors, rigidbody
  * state, parts, ships, the camera, asteroids and cases in a fixed field order. Lists are prefixed
  * by their count. FlushAndReturn fetches the bytes, and a reader must take fields back in the same
- * order.
+ * order. Ship parts follow the order of the ship's parts dictionary unless the writer is made to
+ * sort them by cell, in which case equal ships give equal bytes; the layout is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	public readonly UnboundStream output;
 
+	/// <summary>
+	/// When set, ship parts are written ordered by cell, lowest y first and then lowest x, instead
+	/// of in dictionary order. Only the order of part records changes, so readers need nothing new.
+	/// </summary>
+	public bool sortShipParts;
+
 	public WriterWrapper(UnboundStream output) : base(output)
 	{
 		this.output = output;
@@ -20,6 +27,11 @@
 
 	public WriterWrapper() : this(new UnboundStream())
 	{
+	}
+
+	public WriterWrapper(bool sortShipParts) : this()
+	{
+		this.sortShipParts = sortShipParts;
 	}
 
 	public WriterWrapper WriteVector2(Vector2 vec)
@@ -92,6 +104,42 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Writes the part count and then every part of the ship, in dictionary order or, with
+	/// sortShipParts set, by cell row by row so that the output does not depend on how the ship
+	/// was built.
+	/// </summary>
+	private WriterWrapper WriteShipParts(Ship shipCode)
+	{
+		this.Write(shipCode.parts.Count);
+		if (!this.sortShipParts)
+		{
+			foreach (KeyValuePair<Vector2i, PartBase> keyValuePair in shipCode.parts)
+			{
+				this.WriteShipPart(keyValuePair.Value);
+			}
+			return this;
+		}
+		List<KeyValuePair<Vector2i, PartBase>> sorted = new List<KeyValuePair<Vector2i, PartBase>>(shipCode.parts);
+		sorted.Sort(CompareCells);
+		foreach (KeyValuePair<Vector2i, PartBase> keyValuePair in sorted)
+		{
+			this.WriteShipPart(keyValuePair.Value);
+		}
+		return this;
+	}
+
+	// Keys are unique cells, so this is a strict order and the result never depends on the sort.
+	private static int CompareCells(KeyValuePair<Vector2i, PartBase> a, KeyValuePair<Vector2i, PartBase> b)
+	{
+		int byRow = a.Key.y.CompareTo(b.Key.y);
+		if (byRow != 0)
+		{
+			return byRow;
+		}
+		return a.Key.x.CompareTo(b.Key.x);
+	}
+
 	public byte[] FlushAndReturn()
 	{
 		return this.output.FlushAndReturn();
@@ -100,13 +148,9 @@
 	public WriterWrapper WriteEnemyShip(Ship shipCode)
 	{
 		this.WriteRigidbody2D(shipCode.GetComponent<Rigidbody2D>());
-		this.Write(shipCode.parts.Count);
-		// Each record holds its own cell, so the order in which the dictionary yields parts does
-		// not affect reading.
-		foreach (KeyValuePair<Vector2i, PartBase> keyValuePair in shipCode.parts)
-		{
-			this.WriteShipPart(keyValuePair.Value);
-		}
+		// Each record holds its own cell, so whether parts come in dictionary order or sorted by
+		// cell does not affect reading.
+		this.WriteShipParts(shipCode);
 		// The AI's aggressive flag and the bounty after the parts are all that set this layout
 		// apart from WritePlayerShip.
 		this.Write(shipCode.GetComponent<AI>().aggressive);
@@ -128,11 +172,7 @@
 	public WriterWrapper WritePlayerShip(Ship shipCode)
 	{
 		this.WriteRigidbody2D(shipCode.GetComponent<Rigidbody2D>());
-		this.Write(shipCode.parts.Count);
-		foreach (KeyValuePair<Vector2i, PartBase> keyValuePair in shipCode.parts)
-		{
-			this.WriteShipPart(keyValuePair.Value);
-		}
+		this.WriteShipParts(shipCode);
 		return this;
 	}
 
